Whether the spectrum (FFT) tab is enabled depends on the order of the two init calls. InitFromMeasure turns FFT off when the measure has no analog channels. A later InitDeviceMode call turns it back on, because that call ignores the channel count. The spectrum tab can then be selected for a measure that has nothing to transform.

Each init call should record only its own fact: the device mode or the analog channel availability. The enabled state should always be worked out from all the recorded facts together, so both call orders give the same answer.

The view model decides whether the spectrum tab is usable from three facts. The first is whether the device mode permits a spectrum, which InitDeviceMode stores in FFTInUse. The second is whether the measure has analog channels, which comes from msr.AnalogChannelsCount in InitFromMeasure. The third is the LogFFTDisable flag. The problem is that one of these facts is not remembered. FFTInUse is kept in a field. The analog channel test is evaluated once, inside InitFromMeasure, and then forgotten.

So the two init methods compute IsFftEnabled with different formulas. InitFromMeasure uses FFTInUse && !LogFFTDisable && msr.AnalogChannelsCount > 0. InitDeviceMode uses FFTInUse && !LogFFTDisable, and a comment there says that the analog channel count is not checked. That comment describes the bug rather than excusing it. The coordinator calls both methods, and I expect the order depends on which event it handles: a new measure, or a device mode change. So the final state is decided by whichever call ran last.

Here is a concrete case. The device mode is dmtBasicAx2Dx16Rx1, LogFFTDisable is false, and the measure has 0 analog channels. If InitDeviceMode runs first and InitFromMeasure second, FFTInUse becomes true and IsFftEnabled becomes true. Then the measure makes it false, and the tab falls back to the signal panel. That result is correct. If InitFromMeasure runs first, it sets IsFftEnabled to false. The following InitDeviceMode then computes true && !false, which is true. The spectrum tab is enabled again for a measure with no analog data. The same inputs give two different results.

The fix is to make the analog channel fact persistent, as FFTInUse already is. I add a private bool that records whether the last measure had at least one analog channel. InitFromMeasure sets it from msr.AnalogChannelsCount > 0 and no longer computes IsFftEnabled inline. InitDeviceMode sets FFTInUse as before. Both methods then call one shared private method. That method sets IsFftEnabled to FFTInUse && !LogFFTDisable && the stored analog flag, then applies the fallback from the spectrum tab to the signal tab. With every input taken from stored state, the result no longer depends on call order.

I prefer one shared method over copying the channel check into InitDeviceMode. InitDeviceMode has no measure to look at, so it needs the stored value anyway. Two copies of the formula are also how the methods drifted apart in the first place. The tab fallback block already appears word for word in both methods, so moving it into the shared method removes a duplicate as well.

I also considered having InitDeviceMode simply leave IsFftEnabled alone and only update FFTInUse. That would break the other order. A device mode change to a mode without a spectrum must close the tab straight away, without waiting for the next measure. So InitDeviceMode has to recompute, and it has to recompute with full information.

The starting value of the new flag matters. The constructor sets FFTInUse to true, so InitFromMeasure can enable the spectrum before any device mode is known. For the same reason, the analog flag must start true, so that InitDeviceMode called before any measure still gives the result it gives today. If it started false, a device mode change before the first measure would newly disable FFT. I set it to true in the constructor, next to FFTInUse, and I replace the constructor comment, which only spoke about FFTInUse.

A null measure returns early in InitFromMeasure, as before. It leaves the stored analog flag untouched and does not recompute. That matches today's promise that a null measure leaves every setting unchanged. The last real measure's channel availability carries over into any later InitDeviceMode call.

The tab fallback moves into the shared method with its comment intact. The comment explains why the check is needed even though the IsFftEnabled setter does the same thing: the setter only acts when the value changes. If IsFftEnabled was already false while the spectrum tab was selected, only the explicit check moves the tab. That reasoning holds unchanged inside the shared method. Coordinator is still told about the move through the CurrentTabPanel setter, with the old index 1 and the new index 0.

LogFFTDisable keeps its current contract. Its doc comment says that setting it takes effect at the next InitFromMeasure or InitDeviceMode call, and that stays true. The coordinator also assigns IsFftEnabled directly alongside LogFFTDisable. Those direct assignments still go through the public setter exactly as before. The next init call recomputes from stored state, just as it would have from FFTInUse before. I do not touch that path, because it is a separate, deliberate override by the coordinator.

Applying the fix to the earlier example, the order InitFromMeasure then InitDeviceMode now goes like this. The first call stores false for analog channels and computes false. The second call sets FFTInUse to true and computes true && true && false, which is false. The spectrum stays disabled and the tab stays on the signal panel. The other order gives false as well, as before.

A second example shows that the normal path does not change. Take mode dmtBasicAx2Dx0Rx2 with a measure of 2 analog channels. Either order gives true. Take a device mode other than the two analog ones: FFTInUse is false, so either order gives false, and a selected spectrum tab falls back to the signal tab.

The header comment at the top of the file describes the two init methods as setting FFT with different requirements. I rewrite it to say that each call records its own fact and both then apply the same rule. The remaining description of the tab fallback and the Coordinator notification is still accurate.

A test should pin down three things. The first is order independence: with a zero-analog measure and an analog device mode, both call orders must leave IsFftEnabled false and CurrentTabPanel at the signal index. The second is the starting state: InitDeviceMode with an analog mode before any measure must still enable FFT. The third is a null measure after a zero-analog measure, followed by InitDeviceMode: FFT must still be disabled, which shows that the null call kept the stored flag. A spy on Coordinator.OnTabPanelChanged should also see exactly one (1, 0) notification when FFT is taken away while the spectrum tab is shown.

@@ -2,7 +2,10 @@
  * Holds the header text and the selected tab panel for the scope module, and decides whether the
  * spectrum (FFT) tab may be used. The constructor gets the module from the service locator to set
  * the header, and starts with FFT allowed. InitDeviceMode records whether the device mode permits
- * a spectrum. InitFromMeasure further requires analog channels and no LogFFTDisable. Whenever FFT
+ * a spectrum, and InitFromMeasure records whether the measure has analog channels. Both calls then
+ * apply the same rule: FFT is enabled only when the device mode permits it, the last measure has
+ * analog channels and LogFFTDisable is not set, so the result does not depend on which of the two
+ * is called last. Whenever FFT
  * becomes unavailable while the FFT tab is shown, the selection falls back to the signal tab, and
  * every tab change is passed to Coordinator with its old and new index.
  */
@@ -37,9 +40,10 @@
             devicemodule = ServiceLocator.Current.GetInstance<ScopeDAQModule>();
             HeaderContent = devicemodule.GetModuleName();
             IsFftEnabled = true;
-            // FFTInUse starts true, so InitFromMeasure can enable the spectrum even if
-            // InitDeviceMode has not been called yet.
+            // FFTInUse and the analog channel flag both start true, so either init call can
+            // enable the spectrum even if the other one has not been called yet.
             FFTInUse = true;
+            _hasanalogchannels = true;
         }
 
         #region Datat descritors
@@ -116,6 +120,13 @@
 
         private bool FFTInUse;        
 
+        /// <summary>
+        /// Whether the last measure passed to InitFromMeasure had at least one analog channel.
+        /// Kept so that a later InitDeviceMode call does not re-enable the spectrum for a measure
+        /// that has nothing to transform.
+        /// </summary>
+        private bool _hasanalogchannels;
+
         public void InitFromMeasure(Measure msr)
         {
             // A null measure leaves every setting unchanged.
@@ -123,9 +134,33 @@
             {
                 return;
             }
-            // Example: with FFTInUse true, LogFFTDisable false and 0 analog channels the result is
-            // false, so the spectrum tab is closed.
-            IsFftEnabled = (FFTInUse && !LogFFTDisable && msr.AnalogChannelsCount > 0);            
+            // The measure only decides whether there is anything to transform; the device mode
+            // and LogFFTDisable are combined with it in ApplyFftAvailability, which both init
+            // calls share. Example: with FFTInUse true, LogFFTDisable false and 0 analog channels
+            // the result is false, so the spectrum tab is closed.
+            _hasanalogchannels = msr.AnalogChannelsCount > 0;
+            ApplyFftAvailability();
+        }        
+
+        public void InitDeviceMode(DeviceModeType dmt)
+        {
+            // Both analog modes allow the spectrum; this setting is kept for later calls to
+            // InitFromMeasure.
+            FFTInUse = (dmt == DeviceModeType.dmtBasicAx2Dx16Rx1) || (dmt == DeviceModeType.dmtBasicAx2Dx0Rx2);
+            // The analog channel availability of the last measure is taken into account as well,
+            // so a measure without analog channels keeps the spectrum disabled.
+            ApplyFftAvailability();
+        }
+
+        /// <summary>
+        /// Recomputes IsFftEnabled from everything the init calls have recorded so far: the
+        /// device mode must permit a spectrum, the last measure must have analog channels and
+        /// LogFFTDisable must not be set. Every condition comes from stored state, so calling
+        /// InitDeviceMode after InitFromMeasure, or the other way round, gives the same result.
+        /// </summary>
+        private void ApplyFftAvailability()
+        {
+            IsFftEnabled = (FFTInUse && !LogFFTDisable && _hasanalogchannels);
 
             // The setter only moves the tab when IsFftEnabled changes; this check also covers the
             // case where it was already false while the spectrum tab was selected.
@@ -133,20 +168,6 @@
             {
                 CurrentTabPanel = SignalTabPanelNumber;
             }
-        }        
-
-        public void InitDeviceMode(DeviceModeType dmt)
-        {
-            // Both analog modes allow the spectrum; this setting is kept for later calls to
-            // InitFromMeasure.
-            FFTInUse = (dmt == DeviceModeType.dmtBasicAx2Dx16Rx1) || (dmt == DeviceModeType.dmtBasicAx2Dx0Rx2);
-            // Unlike InitFromMeasure, the analog channel count is not checked here.
-            IsFftEnabled = (FFTInUse && !LogFFTDisable);
-
-            if (!IsFftEnabled && CurrentTabPanel == FftTabPanelNumber)
-            {
-                CurrentTabPanel = SignalTabPanelNumber;
-            }
         }
     }
 }
